The English interface is only half translated. The tool tips are written in Japanese only, so they are switched off entirely in English. The material, shape, contour and field-component lists show Japanese entries even when English is chosen.

Every tip and every list entry should have an English text, and the tips should work in both languages. The help buttons may stay Japanese-only. Switching language must also stop clearing the shape, contour and component selections, because a retranslated list that forgets its choice looks like lost input.

SetLanguage picks one of two strings for each caption based on bJapanese, but three kinds of text escape that pattern. Every toolTip.SetToolTip call passes a Japanese literal with no English twin. The method copes by setting toolTip.Active to j, so English users get no tips at all. The combo lists are always filled with Japanese: cboMaterialType, cboGeometryShape, cboNear1dExclude, cboNear2dContour and cboNear2dExclude. The help buttons are hidden in English, and that is justified, because the comment says the help text they open is written only in Japanese. The header comment describes all of this as deliberate, but for the tips and the lists it is simply unfinished translation.

My plan is to give each tip and each list an English version, chosen by the same j conditional the captions use. toolTip.Active then no longer needs to follow the language. I set it to true rather than dropping the assignment. The old line forced the state on every call, and writing true keeps that behaviour: switching from English back to Japanese still leaves the tips on, as before, and English now leaves them on too.

The lists need more thought, because their order carries meaning. The geometry comment states that the handlers test the shape index: 0 to 2 take X, Y and Z ranges, 3 adds a third point row, and 4 and 5 take L and D sizes. The material rows are saved and restored by index. So the English arrays must have the same length and order as the Japanese ones. Then an index means the same thing in both languages, and nothing that reads SelectedIndex needs to change. I translate the entries one for one.

The material list is: numeric, dispersion file. The shapes are box, ellipsoid, elliptic cylinder, triangular prism, pyramid frustum, cone frustum. The contour styles are color fine, color simple, mono fine, mono simple. The field components are total field, scattered field, incident field.

The selections are the second problem. Only the material loop keeps its index across Items.Clear. The other four lists are cleared and refilled, and the comments admit they have no selection afterwards "until something sets SelectedIndex again". That was tolerable while the entries never changed text. Now a language switch really swaps the words, and a blank shape box would look like the program dropped the user's choice. The cause is the same everywhere: Clear resets SelectedIndex to -1 and nobody puts it back.

The material loop already does the right three steps: save the index, refill the list, restore the index. I put those steps into one small private helper that takes a ComboBox and the new entries, and I use it for all five lists. Copying the save-and-restore lines into five places would invite a slip. ComboBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The saved index is always valid after the refill. It is either -1 or a position in a list of the same length, because both languages use the same entry count. An unselected list stays at -1, as the material rows already do.

Here is a material row whose type is 1, in English. Today it shows "分散ファイル" at index 1. After the change it shows "dispersion file" at index 1. Now suppose a unit's shape is set to index 3 and the user switches to English. Today the box ends at SelectedIndex -1 with empty text. After the change it ends at 3 and reads "triangular prism", and back in Japanese it reads "三角柱" at 3 again.

Restoring the index fires SelectedIndexChanged whenever it differs from the -1 that Clear leaves. The geometry and near-field handlers probably just re-read the index and redraw the dependent rows, so setting the same shape back should do nothing harmful. The material rows have always gone through exactly this sequence.

When the constructor first calls SetLanguage, the lists are probably still unselected, so each one saves -1 and restores -1. Startup is the same as before.

The tips are plain text swaps. I keep the same targets and the same Japanese wording, and add an English sentence of the same sense. For example, the unit-number tip becomes "Enter a unit number and click # to go to that unit". The view buttons say they look from +X, +Y or +Z. The copy button says it copies the plot to the clipboard. Every SetToolTip call in the method gets a pair, so no tip stays Japanese in English mode. That completeness matters, because the tips are now active in English.

btnMaterialHelp and btnGeometryHelp keep Visible = j. The help content is Japanese-only, and showing a button that opens a document the user cannot read helps nobody. The header comment has to change, though: it currently says the tips are off and the lists Japanese in English, which becomes false. I rewrite it to say that tips and lists are translated, that lists keep their entry order and their selected index, and that only the help buttons stay Japanese. The comments at the shape list and the near-field lists that promise an empty selection also become false, so I replace them.

Nothing that callers see changes in shape. The constructor still calls SetLanguage, no control is renamed, and Japanese output is identical except that the four lists keep their selection. A test that builds FormOpenTHFD and reads controls through the row-indexed Get helper can pin down three things. In English mode, cboGeometryShape.Items[3] is "triangular prism" and cboNear2dContour has four entries. In Japanese mode, the entries match the old Japanese strings exactly. A selected shape index survives a switch to English and back. The language switch is probably reachable only through whatever sets bJapanese, most likely the option dialog or the saved setting, so the test may need to go through that path. It should also check that the tool tip for btnSolver is an English string when bJapanese is false.

@@ -1,10 +1,10 @@
 /*
- * Sets every caption, menu text and tool tip of the main form from bJapanese, taking the first
- * string of each pair in Japanese and the second in English. Length labels take the current scale
- * sScale[iScale] in brackets, so they change only when this method runs again. The tool tips, the
- * help buttons and the combo-box lists are written in Japanese only. The tips are switched off and
- * the help buttons hidden in English, while the lists get the same Japanese entries in both
- * languages.
+ * Sets every caption, menu text, tool tip and combo-box list of the main form from bJapanese,
+ * taking the first string of each pair in Japanese and the second in English. Length labels take
+ * the current scale sScale[iScale] in brackets, so they change only when this method runs again.
+ * Each list has the same number of entries in the same order in both languages and keeps its
+ * selected index across a call, so switching language loses no choice. Only the help buttons stay
+ * Japanese, as the help they open is written in Japanese, so they are hidden in English.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +23,8 @@
 			// below.
 			string scale = "[" + sScale[iScale] + "]";
 			//
-			toolTip.Active= j;
+			// Every tool tip has an English text as well, so the tips stay on in both languages.
+			toolTip.Active= true;
 			// The & marks the access key. The Japanese texts put it in parentheses after the word,
 			// as in (&F), while the English ones mark a letter of the word itself.
 			mnuFile.Text	= j? "ファイル(&F)":"&File";
@@ -47,10 +48,10 @@
 			btnEv2d.Text	= j? "図形表示2D":"Plot 2D";
 			btnEv3d.Text	= j? "図形表示3D":"Plot 3D";
 
-			toolTip.SetToolTip(btnSolver,   "計算を実行します");
-			toolTip.SetToolTip(btnPost,     "計算結果を図形出力します");
-			toolTip.SetToolTip(btnEv2d,     "2Dの図形出力を表示します");
-			toolTip.SetToolTip(btnEv3d,     "3Dの図形出力を表示します");
+			toolTip.SetToolTip(btnSolver,   j? "計算を実行します":"Runs the solver");
+			toolTip.SetToolTip(btnPost,     j? "計算結果を図形出力します":"Plots the calculation results");
+			toolTip.SetToolTip(btnEv2d,     j? "2Dの図形出力を表示します":"Shows the 2D plots");
+			toolTip.SetToolTip(btnEv3d,     j? "3Dの図形出力を表示します":"Shows the 3D plots");
 
 			tabGeneral.Text	= j? "全般":"general";
 			tabMesh.Text	= j? "メッシュ":"mesh";
@@ -99,18 +100,14 @@
 			lblMaterial6.Text = j? "分散ファイル":"filename";
 			btnMaterialHelp.Visible = j;
 			//
-			// Refilled from empty, as the shape list below, and each row keeps its type.
+			// Refilled from empty, as the other lists below, and each row keeps its type. Both
+			// languages list the same two entries in the same order, so the kept index keeps its
+			// meaning.
+			string[] materialTypes = j
+				? new string[]{ "数値入力", "分散ファイル"}
+				: new string[]{ "numeric", "dispersion file"};
 			for (int i=0; i<cboMaterialType.Length; i++)
-			{
-				// Items.Clear resets SelectedIndex to -1, so the index is saved first; a row with
-				// no type saves -1 and is put back to -1.
-				int type = cboMaterialType[i].SelectedIndex;
-				cboMaterialType[i].Items.Clear();
-				// Both languages get the same two entries in the same order, so the saved index
-				// keeps its meaning.
-				cboMaterialType[i].Items.AddRange(new string[]{ "数値入力", "分散ファイル"});
-				cboMaterialType[i].SelectedIndex = type;
-			}
+				SetComboItems(cboMaterialType[i], materialTypes);
 			//
 			lblGeometryNo.Text		= j? "ユニット番号:":"unit No:";
 			btnGeometryAppend.Text	= j? "追加":"append";
@@ -130,31 +127,31 @@
 			btnGeometryHelp.Text	= j? "ヘルプ":"help";
 			// The geometry help text is written only in Japanese too.
 			btnGeometryHelp.Visible = j;
-			// Unlike the material rows, the shape index is not saved, so after this the box has no
-			// selection until something sets SelectedIndex again.
-			cboGeometryShape.Items.Clear();
 			// The order is the index order the geometry handlers test: 0 to 2 take X, Y and Z
-			// ranges, 3 adds a third point row, and 4 and 5 take L and D sizes.
-			cboGeometryShape.Items.AddRange(new string[]{ "直方体", "楕円体", "楕円柱", "三角柱", "角錐台", "円錐台"});
-			toolTip.SetToolTip(txtGeometryNo, "ユニット番号を入力して#をクリックするとそのユニットに移動します");
-			toolTip.SetToolTip(btnGeometryNo, "指定したユニット番号に移動します");
-			toolTip.SetToolTip(btnGeometryFirst, "最初のユニット");
-			toolTip.SetToolTip(btnGeometryPrev,  "前のユニット");
-			toolTip.SetToolTip(btnGeometryNext,  "次のユニット");
-			toolTip.SetToolTip(btnGeometryLast,  "最後のユニット");
-			toolTip.SetToolTip(btnGeometryAppend,"新しいユニットを最後に追加します");
-			toolTip.SetToolTip(btnGeometryInsert,"現在のユニットの前に新しいユニットを挿入します");
-			toolTip.SetToolTip(btnGeometryDelete,"現在のユニットを削除します");
-			toolTip.SetToolTip(btnGeometryPlot,  "現在の状態をプロットします");
-			toolTip.SetToolTip(btnGeometryX,"視点を+X方向にします");
-			toolTip.SetToolTip(btnGeometryY,"視点を+Y方向にします");
-			toolTip.SetToolTip(btnGeometryZ,"視点を+Z方向にします");
-			toolTip.SetToolTip(btnGeometryZoomIn, "図形を拡大します");
-			toolTip.SetToolTip(btnGeometryZoomOut, "図形を縮小します");
-			toolTip.SetToolTip(chkGeometryMesh, "メッシュを表示します");
-			toolTip.SetToolTip(chkGeometryCurrent, "現在のユニットを青で表示します");
-			toolTip.SetToolTip(chkGeometryNumber,  "ユニット番号を表示します");
-			toolTip.SetToolTip(btnGeometryCopy,  "プロット画面をクリップボードにコピーします");
+			// ranges, 3 adds a third point row, and 4 and 5 take L and D sizes. It is the same in
+			// both languages, so the kept index still names the same shape.
+			SetComboItems(cboGeometryShape, j
+				? new string[]{ "直方体", "楕円体", "楕円柱", "三角柱", "角錐台", "円錐台"}
+				: new string[]{ "box", "ellipsoid", "elliptic cylinder", "triangular prism", "pyramid frustum", "cone frustum"});
+			toolTip.SetToolTip(txtGeometryNo, j? "ユニット番号を入力して#をクリックするとそのユニットに移動します":"Enter a unit number and click # to go to that unit");
+			toolTip.SetToolTip(btnGeometryNo, j? "指定したユニット番号に移動します":"Goes to the given unit number");
+			toolTip.SetToolTip(btnGeometryFirst, j? "最初のユニット":"first unit");
+			toolTip.SetToolTip(btnGeometryPrev,  j? "前のユニット":"previous unit");
+			toolTip.SetToolTip(btnGeometryNext,  j? "次のユニット":"next unit");
+			toolTip.SetToolTip(btnGeometryLast,  j? "最後のユニット":"last unit");
+			toolTip.SetToolTip(btnGeometryAppend,j? "新しいユニットを最後に追加します":"Appends a new unit at the end");
+			toolTip.SetToolTip(btnGeometryInsert,j? "現在のユニットの前に新しいユニットを挿入します":"Inserts a new unit before the current unit");
+			toolTip.SetToolTip(btnGeometryDelete,j? "現在のユニットを削除します":"Deletes the current unit");
+			toolTip.SetToolTip(btnGeometryPlot,  j? "現在の状態をプロットします":"Plots the current state");
+			toolTip.SetToolTip(btnGeometryX,j? "視点を+X方向にします":"Views from the +X direction");
+			toolTip.SetToolTip(btnGeometryY,j? "視点を+Y方向にします":"Views from the +Y direction");
+			toolTip.SetToolTip(btnGeometryZ,j? "視点を+Z方向にします":"Views from the +Z direction");
+			toolTip.SetToolTip(btnGeometryZoomIn, j? "図形を拡大します":"Zooms in");
+			toolTip.SetToolTip(btnGeometryZoomOut, j? "図形を縮小します":"Zooms out");
+			toolTip.SetToolTip(chkGeometryMesh, j? "メッシュを表示します":"Shows the mesh");
+			toolTip.SetToolTip(chkGeometryCurrent, j? "現在のユニットを青で表示します":"Shows the current unit in blue");
+			toolTip.SetToolTip(chkGeometryNumber,  j? "ユニット番号を表示します":"Shows the unit numbers");
+			toolTip.SetToolTip(btnGeometryCopy,  j? "プロット画面をクリップボードにコピーします":"Copies the plot to the clipboard");
 			//
 			rbnFeed.Text			= j? "給電点":"feed";
 			lblFeed1.Text			= j? "電界方向":"direction";
@@ -272,10 +269,12 @@
 			lblNear1dScaleMax.Text	= j? "最大":"max";
 			lblNear1dScaleDiv.Text	= j? "分割数":"division";
 			lblNear1dExclude.Text	= j? "成分：":"component:";
-			// Clear also drops the selection, so the box shows none until SelectedIndex is set
-			// again; the same holds for the two near-plane lists.
-			cboNear1dExclude.Items.Clear();
-			cboNear1dExclude.Items.AddRange(new string[]{ "全電磁界", "散乱電磁界", "入射電磁界"});
+			// The same three components, in the same order, serve the near-plane list below, and
+			// both lists keep their selection across the refill.
+			string[] excludeItems = j
+				? new string[]{ "全電磁界", "散乱電磁界", "入射電磁界"}
+				: new string[]{ "total field", "scattered field", "incident field"};
+			SetComboItems(cboNear1dExclude, excludeItems);
 
 			//
 			grpNear2d.Text			= j? "近傍界面上(2D+3D)":"near plane (2D+3D)";
@@ -295,10 +294,22 @@
 			// The zoom ranges take the scale as well, followed by a colon.
 			lblNear2dZoomH0.Text	= (j? "横方向":"Hori.") + scale + ":";
 			lblNear2dZoomV0.Text	= (j? "縦方向":"Vert.") + scale + ":";
-			cboNear2dContour.Items.Clear();
-			cboNear2dContour.Items.AddRange(new string[]{ "カラー精細", "カラー簡易", "モノクロ精細", "モノクロ簡易"});
-			cboNear2dExclude.Items.Clear();
-			cboNear2dExclude.Items.AddRange(new string[]{ "全電磁界", "散乱電磁界", "入射電磁界"});
+			SetComboItems(cboNear2dContour, j
+				? new string[]{ "カラー精細", "カラー簡易", "モノクロ精細", "モノクロ簡易"}
+				: new string[]{ "color fine", "color simple", "mono fine", "mono simple"});
+			SetComboItems(cboNear2dExclude, excludeItems);
+		}
+
+		// Refills a list with the given entries and puts back the index it had. Items.Clear resets
+		// SelectedIndex to -1, so the index is saved first; a list with no selection saves -1 and
+		// is put back to -1. Callers pass the same number of entries in both languages, so the
+		// saved index is always in range.
+		private static void SetComboItems(ComboBox cbo, string[] items)
+		{
+			int index = cbo.SelectedIndex;
+			cbo.Items.Clear();
+			cbo.Items.AddRange(items);
+			cbo.SelectedIndex = index;
 		}
 	}
 }
